The mobile download home page writes its NVelocity template output during Page_Load, but the page's own markup is still rendered afterwards and appended to the same response. The template's HTML should be the only thing the page sends.

Page_Load fills the VelocityContext with the channel SEO data, resolves TempPath, calls Response.Clear() and writes the template HTML with Response.Write. That happens during the Load stage, though, and the page lifecycle carries on. Later the page renders its own control tree, meaning the .aspx markup, into the same buffered output. The Clear at Load time does almost nothing, because very little has been buffered yet. Take a plain request to the page: today the body is the full template document followed by whatever markup the .aspx page produces. The file header promises a whole response made of the template "instead of page markup", and that only holds if the .aspx is empty.

The code suggests two fixes. One is to call Response.End() after the write. That ends the request by throwing ThreadAbortException. It works, but it is abrupt and skips the rest of the pipeline. CompleteRequest is no use here, because it does not stop the page from rendering. The cleaner fix is to produce the output at the stage built for it. Page_Load keeps filling the context and resolving TempPath. A Render override then clears the buffer and writes the template HTML to the supplied HtmlTextWriter, and it does not call base.Render. The page's control tree is therefore never written. The ordering the header comment relies on still holds, because Load always runs before Render, so the SEO values are in the context when the template is evaluated.

Skipping base.Render also means anything a base class adds to the control tree is not output. This probably includes head content tied to Styles and AddScripts in MUserPage, which still has to be checked. Today that content would only appear after the template document anyway, so nothing useful is lost. Moving Response.Clear() into Render also makes it drop anything written to the buffer before the render stage, which is what its comment intends. The header comment describes Page_Load as doing the writing, so it has to be corrected.

A test should request the page, with and without ixtezo_preview, and check that the body equals the rendered template exactly, with nothing from the .aspx after it.

@@ -1,9 +1,9 @@
 /*
  * Renders the mobile download channel's home page from an NVelocity template instead of page
  * markup. Page_Load first fills the page's VelocityContext with the channel's SEO data, then
- * resolves the template path from the fixed column type and the ixtezo_preview query value, and
- * finally writes the rendered HTML as the whole response, so the context must be filled before
- * rendering.
+ * resolves the template path from the fixed column type and the ixtezo_preview query value.
+ * Render then writes the rendered HTML as the whole response in place of the page's control
+ * tree, so the context must be filled before rendering.
  */
 using System;
 using IXTEZO.BLL;
@@ -91,9 +91,18 @@
             //读取html
             //直接从资源模板表读取
             TempPath = NTools.GetMobileIndexTempPath(ColumnType, QS("ixtezo_preview"));
-            // Clearing first leaves the rendered template as the only content of the response.
+        }
+
+        /// <summary>
+        /// 输出模板内容，替代页面自身的控件输出
+        /// </summary>
+        /// <param name="writer"></param>
+        protected override void Render(System.Web.UI.HtmlTextWriter writer)
+        {
+            // The page's own markup is not rendered, so the template stays the only content;
+            // clearing first also drops anything buffered before the render stage.
             Response.Clear();
-            Response.Write(NVTempHelp.GetHtmlByTemp(TempPath, context/*context实例*/));
+            writer.Write(NVTempHelp.GetHtmlByTemp(TempPath, context/*context实例*/));
         }
     }
 }
